Every tab can currently be removed through its remove command, so a tab that has to stay, such as the only one left, cannot be protected. Let the owner mark individual tabs as not removable, in a way the view can bind to. Tabs stay removable by default, and saved XML must not change.

RemoveTab calls RemoveTabAction?.Execute(this) unconditionally, and the class summary says that the commands only forward to the weak actions. The tab carries display state such as IsVisible, but nothing that says whether it may be removed. An owner that wants to keep one tab therefore has to recognise that tab inside the shared callback or replace its RemoveTabAction or RemoveTabCommand, and the view has no value to bind a disabled remove button to.

I want a boolean CanRemove on the tab, checked in RemoveTab just before the callback runs. Checking there means the rule holds even if the view never binds to the property. A can-execute predicate on the command would be the other natural route, but I would first have to check that RelayCommand accepts one and how it refreshes its state. The command itself will therefore still report whatever it reports today, and a view that wants a greyed-out button binds IsEnabled to CanRemove. For that binding to follow later changes, the setter raises PropertyChanged explicitly.

The default has to be true, because existing owners know nothing of the property and their tabs must remain removable. With a non-null RemoveTabAction, running RemoveTab on an untouched tab calls the callback once with that tab, both now and afterwards. If the owner sets CanRemove to false, the same call does not reach the callback, whereas today the tab has no flag to stop it. Setting the property back to true restores forwarding. A null RemoveTabAction is still harmless, since the null-conditional call stays. AddTab is not affected by the flag.

CanRemove is runtime state, so it gets XmlIgnore like IsVisible and adds nothing to saved XML. The file header lists the excluded properties and the class summary describes pure forwarding, so both comments need to mention it. A test should pin down the default, the blocked callback when the value is false, forwarding after it returns to true, and a PropertyChanged event that carries the name CanRemove.

@@ -1,7 +1,7 @@
 /*
  * Holds one tab's display data and gives the view add and remove commands, both of which hand the
  * tab itself to callbacks supplied from outside. The commands are built on first use and then
- * reused. TAG, GroupName, IsVisible and StudsType are excluded from XML serialization, while
+ * reused. TAG, GroupName, IsVisible, CanRemove and StudsType are excluded from XML serialization, while
  * DisplayName has no such marker.
  */
 using LanmeNo.Revit.Extentions.Common.Serializations;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Tab model whose commands hold no add or remove logic of their own and only forward to the
-    /// weak actions given at construction.
+    /// weak actions given at construction. Removal is forwarded only while CanRemove is true.
     /// </summary>
     public class TabWithAddRemoveTabCommands : IRuleParameterExtendedProvider, INotifyPropertyChanged
     {
@@ -52,6 +52,22 @@
 
         [XmlIgnore]
         public bool IsVisible { get; set; }
+
+        bool _canRemove = true;
+
+        /// <summary>
+        /// While this is false, RemoveTab does not call the remove callback. The view can bind to it.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanRemove
+        {
+            get { return _canRemove; }
+            set
+            {
+                _canRemove = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRemove)));
+            }
+        }
         
 
         [XmlIgnore]
@@ -123,7 +139,10 @@
 
         void RemoveTab(object o)
         {
-            RemoveTabAction?.Execute(this);
+            if (CanRemove)
+            {
+                RemoveTabAction?.Execute(this);
+            }
         }
 
 
